Building a channel fault node is more roundabout than it needs to be. The overcurrent recovery option is matched by comparing enum names as text inside nested branches, and the fault and warning constructors repeat the same assignments. Make this construction shorter and easier to follow, with each rule stated once. Existing callers must keep compiling and get nodes with exactly the same settings.

Two flags, Failsafe and RecoverOption, come out of one value, recoveryOption, but the present code takes a detour to get there. It turns the value and DigitalOvercurrentRecoveryType.FailSafe into strings, compares those, and branches. The else branch then sets Failsafe to false and does a second string comparison against AutoRecover. Nothing here needs text: both sides are values of the same enum, so equality of the values answers the same question. The nesting also hides that each flag simply means "this option was chosen".

I want each flag assigned directly from one enum comparison. With FailSafe, the present lines take the first branch and give Failsafe true and RecoverOption false; the new lines give true from the first comparison and false from the second. With AutoRecover, the present lines go to the else branch and give false and true, and so do the new ones. Any other option, including a number with no name in the enum, matches neither and leaves both flags false either way. The one assumption is that FailSafe and AutoRecover have different underlying values, which is probably so given that they are opposite choices; the comment should say that this is what keeps both flags from being set together. The recovery time conversion just below is a separate matter and stays as it is.

The other repetition is between the constructor that takes a failsafe flag and the one that takes only a channel and a type. Both store Channel and FaultOrWarningType and set RecoverTime to an empty string. The shorter one differs only in never assigning Failsafe, which therefore stays at false. That is the same as calling the longer one with false, so a default value on the failsafe parameter lets one constructor serve both. Chaining the short one to the long one would also work, but it would keep a second signature and a second summary just to pass a constant. A private constructor taking every setting would be more machinery than two simple cases deserve.

Callers are fine with this. ChannelFault passes the flag explicitly, and ChannelWarning passes three arguments, which bind to the merged constructor with failsafe false. The copy constructor also takes three arguments, but its second is a Node rather than a string, so the two calls cannot be confused. Leaving the flag out is already possible today, so the default opens no new way to forget it. The summary has to cover warnings as well as faults once the two are joined.

A test should pin the flag pair for FailSafe, for AutoRecover and for a value that is neither, since that last case is the easiest to break later. It should also build a node from just a parent, a channel and a type, and check that Failsafe and RecoverOption are false and RecoverTime is empty, then build one with failsafe true and check that only Failsafe changes.

@@ -31,45 +31,25 @@
         {
             Channel = channel;
             FaultOrWarningType = type;
-            // The two enum values are compared by their names. Fail-safe recovery sets Failsafe
-            // and clears RecoverOption, so this constructor never sets both flags.
-            if (recoveryOption.ToString() ==  DigitalOvercurrentRecoveryType.FailSafe.ToString())
-            {
-                Failsafe = true;
-                RecoverOption = false;
-            }
-            else
-            {
-                Failsafe = false;
-                // RecoverOption is true only for auto-recover, so any option other than fail-safe
-                // or auto-recover leaves both flags false.
-                RecoverOption = recoveryOption.ToString() == DigitalOvercurrentRecoveryType.AutoRecover.ToString();
-            }
+            // Fail-safe and auto-recover are distinct options, so at most one flag is set. Any
+            // other option leaves both flags false.
+            Failsafe = recoveryOption == DigitalOvercurrentRecoveryType.FailSafe;
+            RecoverOption = recoveryOption == DigitalOvercurrentRecoveryType.AutoRecover;
             // The time is stored as invariant-culture text, so the string does not change with the
             // current culture. For example, 2500 becomes "2500".
             RecoverTime = recoverTime.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// For faults without a timed recovery: RecoverTime is empty and RecoverOption keeps its
-        /// default of false.
+        /// For faults and warnings without a timed recovery: RecoverTime is empty and RecoverOption
+        /// keeps its default of false. Warnings leave out the failsafe argument, so Failsafe is
+        /// false for them.
         /// </summary>
-        public ChannelFaultNode(Node parentNode, string channel, FaultOrWarningType type, bool failsafe) : base(parentNode)
+        public ChannelFaultNode(Node parentNode, string channel, FaultOrWarningType type, bool failsafe = false) : base(parentNode)
         {
             Channel = channel;
             FaultOrWarningType = type;
             Failsafe = failsafe;
-            RecoverTime = string.Empty;
-        }
-
-        /// <summary>
-        /// Only the channel and type are set, so Failsafe and RecoverOption stay false and
-        /// RecoverTime is empty.
-        /// </summary>
-        public ChannelFaultNode(Node parentNode, string channel, FaultOrWarningType type) : base(parentNode)
-        {
-            Channel = channel;
-            FaultOrWarningType = type;
             RecoverTime = string.Empty;
         }
 
